A stop command is always sent without asking for a reply, although the message can already interpret a result byte. Code that must know the reader has really stopped, for example before it changes settings, has no way to find out. Callers should be able to ask for a confirmed stop and then tell apart: no confirmation requested, no reply, a reply without a result, stopped, and refused. A confirmed stop must count as successful only when the reader explicitly reports success. The plain stop must keep behaving exactly as it does now, including its status codes.

The stop message is built around two ideas that do not fit together. Its only constructor sets isReturn to false, so every instance declares that no answer is expected. At the same time the class has a status getter that interprets a result, and a ReceivedInfo whose ConfigResult documents 0x00 as success and 0x01 as failure. The reply side is written, but nothing in the class lets a caller ask for the reply it describes.

That matters because stopping is often a precondition for something else. A caller that wants to reconfigure the reader after an inventory run would like to know that the run has ended. Today the best it can do is send the stop and go on. If it looks at the status and nothing has arrived, it gets Timeout, which reads like a fault even though the message never wanted an answer.

The need is therefore a choice at construction time. I keep the parameterless constructor and let it delegate with false, and I put the choice in a second constructor taking a confirm argument. That argument drives isReturn, so false gives the same flag value as now. The program creates the message with new MsgStop() and also registers the name MsgStop with 0x0302, so neither the class name nor the empty constructor can go. Registration by name probably means that instances are also created by reflection somewhere, which is another reason to keep that constructor.

I considered simply turning isReturn to true for everyone. That would be smaller, but each existing stop would then probably block until an answer or a timeout, and callers that rely on a quick stop would feel it. I also considered letting callers set the flag from outside after construction. The choice belongs to the whole life of the message, though, because the meaning of a missing answer depends on it, so I store it in a readonly field that cannot drift.

MsgStatusCode alone is not fine enough to describe what happened. The values this getter uses are Success, Failed and Timeout, and I would rather not widen a shared enumeration for one command. A small nested StopOutcome with an Outcome property carries the detail instead. Without received data it answers NotConfirmed for a plain stop and NoReply for a confirmed one. With data it answers NoResult, Stopped or Rejected.

The awkward case is a reply that carries no result. ConfigResult starts from 0 and returns that for an empty buffer, so an empty body cannot be told from an explicit 0x00. For a command whose purpose is now to confirm something, that is the wrong default. I do not change ConfigResult, because its value is public and other code may read it. I add HasResult next to it, which is true exactly when the buffer holds at least one byte, and Outcome checks it before trusting the number. A missing body, where ReceivedMessage is null, falls into the same NoResult answer.

StatusCode then needs one extra branch. Its Timeout return comes first and stays first, so a confirmed stop that hears nothing still reports Timeout. After that, a confirmed stop is Success only when Outcome is Stopped, and Failed otherwise. A plain stop skips the branch and goes on to the present comparison of ConfigResult with 0. I deliberately leave its lenient reading of an empty body alone, since changing it would alter results for callers who asked for nothing new.

Two inputs show the difference. Take received data with an empty body: under the present lines ConfigResult is 0 and the status is Success. Afterwards a plain stop still gives Success, while a confirmed stop gives HasResult false, Outcome NoResult and status Failed. Take a body holding the single byte 0x01: the status is Failed today and stays Failed in both modes, and Outcome adds Rejected. A body of 0x00 gives Success in both modes, with Outcome Stopped.

Other nonzero bytes also become Rejected. The documented codes are only 0x00 and 0x01, and the status comparison already treats anything except 0 as failure, so a separate value for unknown codes would add a case that nobody could act on differently. The raw byte remains available through ConfigResult for anyone who wants to print it. A confirmed message that has not been sent yet also reads as NoReply, which matches the Timeout its status gives at that point.

One thing lies outside this class. I assume the sending code consults isReturn to decide whether to wait, and that the reader answers a stop when the host listens for it. The documented result codes suggest the second point, but both should be checked against a real device before anyone depends on the confirmed form. No frame content changes here. The opening comment and the one in the constructor both say that the message never expects a reply, so they need new wording too.

Tests should pin the plain stop first: isReturn false, Timeout and NotConfirmed without data, and Success for an empty body. For the confirmed stop they should cover no data, a null body, an empty body, 0x00 and 0x01, checking Outcome and StatusCode together so the two cannot diverge. A separate check on ReceivedInfo should show that an empty buffer and a buffer holding 0x00 share the same ConfigResult but differ in HasResult.

@@ -1,5 +1,6 @@
 /*
- * Defines the stop command, which adds no body fields and marks itself as not expecting a reply.
+ * Defines the stop command, which adds no body fields. By default it does not expect a reply; a
+ * confirmed stop asks for one and succeeds only when the reader explicitly reports success.
  * It keeps the same one-byte result parsing as the configuration messages, where 0 means Success.
  */
 namespace ReaderAPI.Protocol.ZALTAZO
@@ -10,12 +11,27 @@
     public class MsgStop : BaseMessage
     {
         /// <summary>
+        /// 是否要求读写器确认停止结果
+        /// </summary>
+        private readonly bool confirm;
+
+        /// <summary>
+        /// 构造函数, 只发送停止指令, 不返回答复
+        /// </summary>
+        public MsgStop()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public MsgStop()
-        { 
-            // Set in the only constructor, so every MsgStop instance carries this flag.
-            this.isReturn = false; //不返回答复
+        /// <param name="confirm">true表示需要读写器答复停止结果, false表示不返回答复</param>
+        public MsgStop(bool confirm)
+        {
+            // Kept for the whole life of the message: it decides how a missing reply is read.
+            this.confirm = confirm;
+            this.isReturn = confirm; //仅在需要确认时返回答复
         }
 
         /// <summary>
@@ -29,8 +45,14 @@
                 {
                     return MsgStatusCode.Timeout;
                 }
-                // A present response maps result 0 to Success and anything else to Failed; an
-                // empty body reads as 0.
+                // A confirmed stop needs an explicit success result from the reader.
+                if (confirm)
+                {
+                    statusCode = Outcome == StopOutcome.Stopped ? MsgStatusCode.Success : MsgStatusCode.Failed;
+                    return statusCode;
+                }
+                // For a plain stop, a present response maps result 0 to Success and anything else
+                // to Failed; an empty body reads as 0.
                 if (ReceivedMessage.ConfigResult == 0)
                 {
                     statusCode = MsgStatusCode.Success;
@@ -44,6 +66,27 @@
             set
             {
                 statusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 停止操作的详细结果
+        /// </summary>
+        public StopOutcome Outcome
+        {
+            get
+            {
+                if (rxData == null) // 没收到响应消息
+                {
+                    return confirm ? StopOutcome.NoReply : StopOutcome.NotConfirmed;
+                }
+                MsgStop.ReceivedInfo info = ReceivedMessage;
+                // ConfigResult reads as 0 for an empty body, so check for the byte itself first.
+                if (info == null || !info.HasResult)
+                {
+                    return StopOutcome.NoResult;
+                }
+                return info.ConfigResult == 0 ? StopOutcome.Stopped : StopOutcome.Rejected;
             }
         }
 
@@ -65,6 +108,18 @@
         }
 
         /// <summary>
+        /// 停止操作的结果
+        /// </summary>
+        public enum StopOutcome
+        {
+            NotConfirmed, // 未要求确认, 也没有收到答复
+            NoReply,      // 要求确认, 但没有收到答复
+            NoResult,     // 收到答复, 但其中没有结果字节
+            Stopped,      // 读写器报告停止成功
+            Rejected      // 读写器报告停止失败
+        }
+
+        /// <summary>
         /// 已接收的消息信息类
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
@@ -77,6 +132,14 @@
                 : base(buff)
             {
 
+            }
+
+            /// <summary>
+            /// 响应消息体中是否带有结果字节
+            /// </summary>
+            public bool HasResult
+            {
+                get { return buff.Length >= 1; }
             }
 
             /// <summary>
